The waiting cloak boss starts its surface chase the instant the player comes within a fixed 18 units, measured in full 3D. Designers cannot tune this per arena. A height gap between boss and player silently shrinks the horizontal reach, and the player gets no breathing room before the chase begins.

Make the distance adjustable in the Inspector, with options to disregard height and to require the player to stay in range for a set time, starting over if they leave. Show the range in the Scene view when the boss is selected. Existing bosses must behave as they do today until someone changes a setting.

The decision to leave the waiting state rests on one line in OnStateUpdate: if Vector3.Distance between the boss transform and Globals.player is below 18f, the state changes to BossStateCloakSurfaceChase at once. The number is a literal, the measurement is always three-dimensional, and there is no notion of how long the player has been close. Anyone who wants a different opening for one arena has to change code that every cloak boss shares.

The height part is the least obvious of these. The comment above the check admits that height differences count toward the radius, and the header says the boss is reset to submerged, so it probably rests lower than the floor the player walks on. Any such depth eats into the horizontal reach, and 18 stops meaning what a designer would read it as. I don't want to change that for everyone, because existing arenas may have been laid out around the present feel, so it becomes a switch that is off by default.

A concrete case: the boss is at (0, -10, 0) and the player at (16, 0, 0). The present check computes the square root of 356, about 18.87, and the boss keeps waiting. With the new fields at their defaults the offset has the same length, so it still waits. With ignoreHeightDifference on, the y component is zeroed, the length is 16, and the player counts as in range. The comparison stays strictly less-than, so a player at exactly 18 units is still outside.

For the breathing room I add chaseDelay and a private accumulator, _timeInChaseRange. Each update in range adds Time.deltaTime, and the chase starts once the total reaches the delay. OnStateUpdate does receive a globalStateTime, but its name suggests a time for the state as a whole rather than time near the boss, and a player who lingers far away should not use up the delay. Time.deltaTime is also what the rotation code in this class already uses, and being scaled time it stops counting if the game pauses through the time scale.

Take a player 12 units away at the same height, with updates half a second apart. Today the first update starts the chase. With chaseDelay at 0 the first update still does, since 0.5 is at least 0; even a zero deltaTime passes, because the comparison is greater-or-equal. With chaseDelay at 1.5 the total goes 0.5, 1.0, 1.5 and the third update starts it. If the player steps out after the second update, the total returns to zero and the full wait applies again on return.

The accumulator also has to be cleared when the state is entered. BossStateCloakGrabPlayer changes back to BossStateCloakWaiting, so the same component goes through this state more than once in a fight. Without a reset in OnStateEnter, the total that triggered the first chase would still be there, and the second wait would end on the first update in range. I put the reset beside the assignment that marks the state active, so both pieces of per-entry state are set together.

I considered holding the chase back until the arena trigger has fired, since the header describes that trigger as a separate path from the distance check. That looks riskier: if the boss returns to waiting while the player is already standing inside the trigger, an enter event probably won't fire again and the boss could sit there indefinitely. A dwell time based on distance cannot get stuck that way, because it only looks at where the player is now.

A tunable radius is hard to set blind, so selecting the boss draws it. The drawing has to match the rule in force: a wire sphere for the 3D measurement, and a flat circle when height is ignored, since a sphere would then be misleading. Both are centred on the component's own transform, the same point the check measures from. In edit mode that is wherever the object has been placed, which may differ from where it waits during play, so the size is reliable there and the centre is best judged while playing.

Compatibility comes from the field initialisers: 18 units, height counted, no delay. Unity keeps those values for scenes and prefabs saved before the fields existed, and the test helper that adds this component with AddComponent gets them too. Min attributes keep negative values out of the Inspector. The header comment states 18 units as a fixed fact, so it needs rewording to describe the radius and delay with their defaults.

Tests should pin the defaults first: just under 18 units leaves on the first update, exactly 18 does not. Then the (16, 0, 0) case with the height switch off and on, a delay that completes, a delay interrupted by stepping out, and a second entry that waits the full delay again. One thing designers should know is that ignoring height also counts a player on a ledge far above, which is why it is a choice per boss.

@@ -3,7 +3,8 @@
  * player. The arena trigger is subscribed for the component's whole life, but the handler acts
  * only between OnStateEnter and OnStateExit. When the player enters, it switches to the battle
  * camera, opens the door and resets the boss to submerged. Separately, Update leaves for surface
- * chase once the player is within 18 units.
+ * chase once the player has stayed within the chase radius for the chase delay (18 units and no
+ * delay by default).
  */
 using CameraShake;
 using Gameplay.Bosses.BossStateMachine;
@@ -15,7 +16,16 @@
     {
         public BossTrigger initiateArenaTrigger;
         
+        [Header("Chase start")]
+        [Tooltip("The player has to be closer than this for the boss to start the surface chase.")]
+        [Min(0f)] public float chaseRadius = 18f;
+        [Tooltip("Measure the chase radius on the ground plane only, ignoring height.")]
+        public bool ignoreHeightDifference = false;
+        [Tooltip("Seconds the player has to stay in range, without leaving, before the chase starts.")]
+        [Min(0f)] public float chaseDelay = 0f;
+
         private BossCloak _bossCloak;
+        private float _timeInChaseRange;
         private bool _isStateActive;
 
         /// <summary>
@@ -61,6 +71,8 @@
             _bossCloak.cloakBossArenaHandler.DeactivateOrbContainer();
             _bossCloak.cloakBossArenaHandler.HidePillars();
             _bossCloak.cloakBossAnimInterface.PlayIdle();
+            // The state can be entered again during a fight, so each wait starts from zero.
+            _timeInChaseRange = 0f;
             _isStateActive = true;
         }
 
@@ -71,8 +83,16 @@
 
         public override void OnStateUpdate(float globalStateTime)
         {
-            // A plain 3D distance check, so height differences count toward the 18-unit radius.
-            if (Vector3.Distance(transform.position, Globals.player.transform.position) < 18f)
+            if (!IsPlayerInChaseRange())
+            {
+                // Stepping out of range starts the delay over.
+                _timeInChaseRange = 0f;
+                return;
+            }
+
+            // Without a delay the chase starts on the first update in range.
+            _timeInChaseRange += Time.deltaTime;
+            if (_timeInChaseRange >= chaseDelay)
             {
                 _bossCloak.ChangeState<BossStateCloakSurfaceChase>();
                 return;
@@ -89,5 +109,42 @@
             Quaternion currentRot = _bossCloak.bossModel.transform.localRotation;
             _bossCloak.bossModel.transform.localRotation = Quaternion.RotateTowards(currentRot, targetRot, 100f * Time.deltaTime);
         }
+
+        /// <summary>
+        /// Height differences count toward the radius unless ignoreHeightDifference is set.
+        /// </summary>
+        private bool IsPlayerInChaseRange()
+        {
+            Vector3 offset = Globals.player.transform.position - transform.position;
+            if (ignoreHeightDifference)
+            {
+                offset.y = 0f;
+            }
+
+            return offset.magnitude < chaseRadius;
+        }
+
+        /// <summary>
+        /// Shows the chase range: a sphere for the 3D check, a flat circle when height is ignored.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.red;
+            if (!ignoreHeightDifference)
+            {
+                Gizmos.DrawWireSphere(transform.position, chaseRadius);
+                return;
+            }
+
+            const int segments = 32;
+            Vector3 previous = transform.position + Vector3.forward * chaseRadius;
+            for (int i = 1; i <= segments; i++)
+            {
+                Quaternion rotation = Quaternion.AngleAxis(360f * i / segments, Vector3.up);
+                Vector3 next = transform.position + rotation * Vector3.forward * chaseRadius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
     }
 }
